The search dialog test only covers the case where every found device is ticked before OK. Nothing checks that a found device left unticked stays out of the field. A regression that registered everything the search turned up, ticked or not, would pass today's suite. I want a test that presses OK with nothing ticked and then with only one of two entries ticked, and checks that only the ticked device is added, with its name and value. Feeding a received data CCM into the form should be reusable by both search tests rather than written inside one of them.

The existing search test builds a `SearchCCMForm`, feeds it data CCMs through a local function `Receive`, and adds a scan page. It asserts that the panel holds three entries, then sets `Checked = true` on every `FoundDeviceLabel` before invoking `btOK_Click`. Afterwards it counts four devices in the field. Because every label is ticked, the assertions cannot tell apart "OK registers the ticked labels" from "OK registers everything found". The tick box is the user's only way to decline a device the search reported, so that distinction is the dialog's main job and deserves its own case.

The local function `Receive` captures `form` from its `using` block. A second test that needs to feed data CCMs would have to copy that long object initializer. I will turn it into a private static helper, `ReceiveData`, that takes the form explicitly, and have both search tests call it. Its comment moves with it. It builds the same `CCM` with `Room`, `Region` and `Order` of 1 and `RecvTime` of now, and calls the same private handler `DataReceive` through `TestLogic.Invoke`. The existing test therefore feeds exactly what it fed before, and all its assertions stay untouched.

I considered adding an unticked label to the existing test instead. That would change its count of four and mix two concerns into one already dense test, with the registered VenFan label and the scan merge. A separate test keeps each failure pointing at one behaviour. It also leaves the existing checks exactly as strict as they are.

The new test starts from a fresh `TestLogic`, so the field already holds the sensor and the actuator. It also loads device settings, as the existing test does. It has two phases, each with its own form. In the first phase, `InAirHumid.mIC` with "70" and `Custom.X` with "1.5" arrive and the panel must hold two labels. Both labels are then explicitly set to unticked and OK is pressed. The device list must still count 2. In the second phase, a new form receives the same two CCMs. Only the label at index 1 is ticked, and index 0 is explicitly unticked. After OK the list must count 3, and the device at index 2 must be `Custom.X` with value "1.5".

An edge case is the labels' default state. The existing test sets every label to ticked, which suggests they start unticked, but I do not want the new test to depend on that default. Setting `Checked = false` explicitly makes the test state its own premise. A second edge case is panel order. In the existing test the third arrival, VenFan, sits at index 2, so labels are probably added in arrival order. `Custom.X`, received second, should therefore be at index 1. The assertion on its name catches it if that assumption is ever wrong, instead of passing by accident.

Here is what the examples give. Today, with both labels ticked, the two CCMs would add `内気湿度` and `Custom.X`, giving a count of 4, and there is no test where a label is left unticked. Under the new test, the first phase keeps the count at 2. The second phase gives 3, with `devices[2]` equal to ("Custom.X", "1.5"). The type has no setting, so it keeps its CCM ID as its name, which the existing test already relies on. If OK ever registered unticked labels, the first phase would show 4 and fail immediately.

The second phase uses a new form because a closed form may hold onto its panel state, and the first phase should leave nothing behind but the unchanged field. Both forms live in `using` blocks like the other dialogs here, so they are disposed before the field is inspected.

Nothing outside this file changes. The helper only wraps a call the file already makes. The header comment gains one sentence saying the search dialog is fed through a shared helper and that only labels left ticked at OK may reach the field. That keeps the file's own description of what it verifies accurate.

@@ -2,7 +2,9 @@
  * Drives three dialogs without showing them: it sets their private controls through reflection,
  * invokes their OK handlers, then checks what each left in the shared project and settings. Every
  * test starts from a fresh TestLogic, so the field already holds a sensor and an actuator before a
- * dialog adds to it, and the device indexes asserted below rest on that. The last test saves a
+ * dialog adds to it, and the device indexes asserted below rest on that. The search dialog is fed
+ * data CCMs through one shared helper, and only the labels left ticked when OK is pressed may reach
+ * the field. The last test saves a
  * project and the settings to disk. It then starts the built program as a separate process and
  * waits on a UDP peer for the command that process sends.
  */
@@ -70,14 +72,11 @@
             SettingManager.LoadDeviceSettings();
             using (var form = new SearchCCMForm())
             {
-                // Feeds one data CCM into the form's private receive handler, as the network
-                // client would.
-                void Receive(string type, string value) => TestLogic.Invoke(form, "DataReceive", new CCM { ID = type, Room = 1, Region = 1, Order = 1, Value = value, RecvTime = DateTime.Now });
-                Receive("InAirHumid.mIC", "70");
-                Receive("Custom.X", "1.5");
+                ReceiveData(form, "InAirHumid.mIC", "70");
+                ReceiveData(form, "Custom.X", "1.5");
                 // The same type arrives twice; the form keeps one entry with the latest value, 71,
                 // as the check after closing shows.
-                Receive("InAirHumid.mIC", "71");
+                ReceiveData(form, "InAirHumid.mIC", "71");
                 // The scan page adds VenFan and repeats Custom.X, which data already reported, so
                 // the panel ends with three entries.
                 TestLogic.Invoke(form, "ScanReceive", new ScanCCM { Page = 1, Total = 1, CCMList = new System.Collections.Generic.List<CCM> {
@@ -107,6 +106,41 @@
             Assert.Equal("天窓", logic.Actuator.Name);
         }
 
+        [Fact]
+        public void SearchRegistersOnlyTheCheckedDevices()
+        {
+            var logic = new TestLogic();
+            SettingManager.LoadDeviceSettings();
+            // With every label unticked, OK must leave the field as TestLogic built it.
+            using (var form = new SearchCCMForm())
+            {
+                ReceiveData(form, "InAirHumid.mIC", "70");
+                ReceiveData(form, "Custom.X", "1.5");
+                var panel = TestLogic.Private<Panel>(form, "pnlDevice");
+                Assert.Equal(2, panel.Controls.Count);
+                foreach (Controls.FoundDeviceLabel label in panel.Controls)
+                {
+                    label.Checked = false;
+                }
+                TestLogic.Invoke(form, "btOK_Click", null, EventArgs.Empty);
+            }
+            Assert.Equal(2, logic.Field.DeviceList.Count);
+
+            // Only the second label is ticked, so the humidity sensor must stay out of the field.
+            using (var form = new SearchCCMForm())
+            {
+                ReceiveData(form, "InAirHumid.mIC", "70");
+                ReceiveData(form, "Custom.X", "1.5");
+                var panel = TestLogic.Private<Panel>(form, "pnlDevice");
+                ((Controls.FoundDeviceLabel)panel.Controls[0]).Checked = false;
+                ((Controls.FoundDeviceLabel)panel.Controls[1]).Checked = true;
+                TestLogic.Invoke(form, "btOK_Click", null, EventArgs.Empty);
+            }
+            var devices = logic.Field.DeviceList;
+            Assert.Equal(3, devices.Count);
+            Assert.Equal(("Custom.X", "1.5"), (devices[2].Name, devices[2].Value));
+        }
+
         /// <summary>
         /// The settings dialog names a logic to open and run at start; the program itself, started
         /// from the build output, opens it in run mode and sends the actuator's command.
@@ -157,5 +191,14 @@
                 SettingManager.Save();
             }
         }
+
+        /// <summary>
+        /// Feeds one data CCM into the search form's private receive handler, as the network
+        /// client would.
+        /// </summary>
+        private static void ReceiveData(SearchCCMForm form, string type, string value)
+        {
+            TestLogic.Invoke(form, "DataReceive", new CCM { ID = type, Room = 1, Region = 1, Order = 1, Value = value, RecvTime = DateTime.Now });
+        }
     }
 }
